The sight conditional passes as soon as one living spotter sees one living target, and a designer cannot ask for more. An encounter that should react only when, say, three of the tagged targets have been spotted cannot be expressed with it. Let designers set how many different target units the spotters must see between them before it passes. A target seen by several spotters counts once. Conditionals that leave the setting alone must behave as they do today, log text included, and a setting below one should act like one. When some but too few targets are seen, the failure log should say so.

Evaluate walks every spotter against every target, and the first successful HasLOSToTargetUnit call logs the pair and returns true. Nothing between the sighting and the return asks how much has been seen, and the only designer-facing fields are the two tag sets. The threshold is therefore fixed at one sighting by the shape of the loop, and no choice of tags can raise it.

I want a public integer beside the tag sets, requiredVisibleTargetCount, with an initial value of 1. It carries the same SerializableMember attribute as its neighbours, since a setting that isn't kept with the encounter is of no use to a designer. Encounter data written before the field exists probably leaves the initial value in place, which is the present behaviour. How the serializer treats a missing member still has to be checked.

The count has to be of different targets, not of sightings. If I merely counted successful checks, two spotters looking at the same unit would satisfy a requirement of two. So I keep a list of the targets seen so far and skip any target already in it. The skip also saves a line-of-sight check that could not change the result. A plain list is enough for what are probably small groups, and the method already works with lists of ICombatant.

Swapping the loops, so that each target looks for a spotter, would remove the need for that list. It would also change which pair is found first: if the first spotter sees only the second target and the second spotter sees only the first, the present order logs the first spotter's pair and the swapped order logs the other. Default users should get the same log text as now, so I keep spotters on the outside.

Take spotters A and B and targets T1, T2 and T3, where A sees T1 and T2, and B sees T2 and T3. Today the method returns true after one check, on A and T1, whatever the designer had in mind. With the count at 1 the new lines do the same: T1 goes into the list, the size 1 is not below 1, and the same "Spotter Unit [..] can see [..]" text is logged. With the count at 3, A contributes T1 and T2 and fails on T3. B then skips T1 and T2 and sees T3, so the method passes on the fourth check, and the text goes on to say that 3 target units are seen.

Now let B see only T2. The present lines still pass on A and T1. With the count at 3, the list ends with T1 and T2, and the method returns false. The existing failure text, which says no spotter could see any target, would be untrue there, so a partial result gets its own message: "Spotter units could see only 2 of the 3 required target units." The old text stays for the case where nothing at all is seen. With a count of 1 the partial branch can't be reached, because the first sighting already returns.

A count of zero or less needs no special handling. The comparison happens only after a target has been added, so the smallest size tested is 1, and 0 or -2 pass on the first sighting exactly as 1 does. A count above the number of living targets simply can't be met, since dead targets are skipped before they can be counted. That is a reasonable reading of the setting, but designers should know it, so the field's comment says both things.

Existing tests add one tag to each set and expect false and then true from Evaluate without setting any count, and the default keeps both. New tests should pin down that two spotters seeing the same single target fail a count of 2, that two spotters seeing one different target each pass it, that a count of 0 passes on one sighting, and that a count of 3 with only two living targets fails. The header comment and the remark on the number of checks both describe stopping at one success, so they have to be reworded too.

@@ -1,7 +1,8 @@
 /*
- * A design conditional that passes when any living spotter unit has line of sight to any living
- * target unit, with both groups chosen by tag sets. Evaluate gathers the combatants for each tag
- * set, checks spotters against targets pair by pair and stops at the first sighting. Validate
+ * A design conditional that passes when the living spotter units between them have line of sight to
+ * enough different living target units (one by default), with both groups chosen by tag sets.
+ * Evaluate gathers the combatants for each tag set, checks spotters against targets pair by pair
+ * and stops at the sighting that reaches the required count. Validate
  * flags each tag set that is empty. Nothing beyond the base class is reattached, and the stream
  * methods write nothing.
  */
@@ -30,6 +31,11 @@
         [SerializableMember(SerializationTarget.All)]
 		public TagSet requiredTagsOnTargetUnits = new TagSet(BattletechConstants.EncounterTags);
 
+        // How many different living targets the spotters must see between them. Values below 1 act
+        // like 1; a value above the number of living targets can't be met.
+        [SerializableMember(SerializationTarget.All)]
+		public int requiredVisibleTargetCount = 1;
+
 
 
         public override bool Evaluate(MessageCenterMessage message, string responseName)
@@ -39,6 +45,9 @@
             // Both lists are fetched afresh on every call.
             List<ICombatant> spotterUnitsList = ObjectiveGameLogic.GetTaggedCombatants(this.combat, this.requiredTagsOnSpotterUnits);
             List<ICombatant> targetUnitsList = ObjectiveGameLogic.GetTaggedCombatants(this.combat, this.requiredTagsOnTargetUnits);
+
+            // Targets sighted so far by any spotter; each one counts once.
+            List<ICombatant> seenTargetUnits = new List<ICombatant>();
 
             // Check all spotters against all of the target units.
             for (int i = 0; i < spotterUnitsList.Count; i++)
@@ -53,7 +62,7 @@
                 }
 
                 // For 3 spotters and 4 targets this makes at most 12 line-of-sight checks, fewer
-                // if one succeeds early.
+                // if enough succeed early, and a target already seen is not checked again.
                 for (int j = 0; j < targetUnitsList.Count; j++)
                 {
                     ICombatant targetUnit = targetUnitsList[j];
@@ -63,16 +72,40 @@
                         continue;
                     }
 
+                    if (seenTargetUnits.Contains(targetUnit) == true)
+                    {
+                        // Another sighting of the same target doesn't add to the count.
+                        continue;
+                    }
+
                     if (spottingUnit.HasLOSToTargetUnit(targetUnit) == true)
                     {
+                        seenTargetUnits.Add(targetUnit);
+                        if (seenTargetUnits.Count < this.requiredVisibleTargetCount)
+                        {
+                            // Not enough different targets yet.
+                            continue;
+                        }
+
                         string evalString = string.Format("Spotter Unit [{0}] can see [{1}]", spottingUnit.LogDisplayName, targetUnit.LogDisplayName);
+                        if (this.requiredVisibleTargetCount > 1)
+                        {
+                            evalString = string.Format("{0}; {1} target units are seen", evalString, seenTargetUnits.Count);
+                        }
                         LogEvaluationPassed(evalString, responseName);
 
-                        // Returns on the first sighting, so later pairs are never checked and only
-                        // that pair is logged.
+                        // Returns on the sighting that reaches the required count, so later pairs
+                        // are never checked and only that pair is logged.
                         return true;
                     }
                 }
+            }
+
+            if (seenTargetUnits.Count > 0)
+            {
+                string failString = string.Format("Spotter units could see only {0} of the {1} required target units.", seenTargetUnits.Count, this.requiredVisibleTargetCount);
+                LogEvaluationFailed(failString, responseName);
+                return false;
             }
 
             // Also reached when either list is empty or every unit in it is dead.
